The gauge's red-in and green-out color shift runs at a speed fixed by the first frame's deltaTime, so it speeds up or slows down with the frame rate and cannot be tuned. The shift should run at a steady, adjustable rate per second.

Start computes offset once, as Time.deltaTime times 3, and the comment there already admits the flaw. Update then adds offset to Color.r once per frame between 1 and 2 seconds left, and subtracts it from Color.g once per frame below 1 second. So the speed per second is offset times the current frame rate. Suppose the first frame's deltaTime is 0.02. Then offset stays 0.06 for good. At 50 frames per second that gives 3 per second. If the game later runs at 25 frames per second, it gives only 1.5 per second, and red takes twice as long to reach full. There is also no way to make the shift faster or slower short of editing the literal 3.

I want a public ColorChangeSpeed field, in channel units per second, with a default of 3.0f. I also want offset recomputed at the top of every "Wait" frame as Time.deltaTime times that speed. Keeping offset as the per-frame step means the two color branches stay exactly as they are. Only the place offset gets its value changes. Putting the speed in the inspector fits how Unity components are tuned. The gauge is added at runtime through AddComponent<TimerGause>(), and field initializers still run in that case, so the default of 3 applies there too.

Start still gives offset an initial value, now from the same formula, so nothing reads an odd value before the first Update. The comment above it has to be rewritten, because offset is no longer fixed. A negative speed would drive red down and green up, undoing the gradient, so I clamp the speed with Mathf.Max(0.0f, ...). Zero then simply freezes the color. The existing checks, r <= 1.0f before adding and g > 0.0f before subtracting, remain the only bounds. As before, the last step may overshoot slightly.

With the new code, a frame with deltaTime 0.04 gives a step of 0.12, and one with 0.02 gives 0.06. Both add up to 3 per second. A test should run the 1 to 2 second range at two frame rates and check that red climbs by the same amount per second in both. It should also check that ColorChangeSpeed set to -1 leaves the color unchanged.

@@ -35,9 +35,9 @@
 		StartDrop = true;
 		Princess = GameObject.Find ("Princess").GetComponent<Princess>();
 		Timer = GameObject.Find("Timer").GetComponent<Timer>();
-		// offset is fixed from the first frame's deltaTime, so the later color change speed
-		// follows the frame rate.
-		offset = Time.deltaTime * 3;
+		// offset is recomputed every "Wait" frame from ColorChangeSpeed and deltaTime, so the
+		// color change runs at the same speed per second whatever the frame rate.
+		offset = Time.deltaTime * Mathf.Max (0.0f, ColorChangeSpeed);
 
 		// ratio keeps the frame proportional to the bar: the frame gets time / 2 × ratio, matching
 		// the bar's time / 2.
@@ -48,9 +48,13 @@
 	}
 
 	private float ratio;
+	// How much of the red or green channel changes per second while the gauge recolors.
+	// Adjustable in the inspector; negative values are treated as 0 (no color change).
+	public float ColorChangeSpeed = 3.0f;
 		// Update is called once per frame
 		void Update () {
 			if (this.Timer.Status () == "Wait") {
+			offset = Time.deltaTime * Mathf.Max (0.0f, ColorChangeSpeed);
 			Color = ContentGauge.renderer.sharedMaterial.color;
 			if(Timer.GetTimeLeft() >= 2.0){
 				if(Steward.Status() == "Wait"){
